Setting the SSL options on SSCP parameters created without SSL support passes without any sign that those settings do not belong to that variant. A warning in the trace output should name the setting and the assigned value, so that a misconfigured runtime part can be diagnosed. The assignment itself should behave as before.

The constructor uses supportSsl to choose between the two keys and then forgets it. SslEnable and SslPort exist on every instance, yet their definitions carry only the SSL key, as the comment above them says. Their setters forward straight to the definition, so an assignment on a plain instance looks just like one on an SSL instance. This can happen in practice, because RuntimePartParameters passes false when its TypeId is present and does not contain "ssl". What the definition then does with the value probably depends on the document infrastructure and still has to be checked, but these setters say nothing either way.

I keep the constructor argument in a private read-only property and have both setters consult it before they forward. Throwing would be stricter, but it would break any caller that assigns these properties on a plain instance today, and the need is only for a diagnostic. Trace from the standard library is enough and needs no new dependency. The warning goes out before the Set call, so it is still written if Set itself fails.

With new SscpParameters(false), SslPort = 12400 currently just calls SslPortProperty.Set. Afterwards it makes the same call, preceded by a warning that names SslPort, 12400 and config.param.sscpparameters. With new SscpParameters(), which the comment describes as an SSL instance, the same assignment stays silent. SslEnable = false on a plain instance also warns: the setting is foreign to that variant whatever the value, and a rule that depended on the value would hide part of the mistake.

Code that calls SslEnableProperty.Set or SslPortProperty.Set directly bypasses the wrappers and gets no warning; I accept that limit, since the definitions are static and do not know the variant. The constructor comment says supportSsl only picks the key, which stops being true, so it has to change as well. A test should attach a trace listener and pin one warning per assignment on a plain instance, none on an SSL instance, and none from reading either property.

@@ -6,6 +6,7 @@
  * Definitions tagged with both keys belong to either variant, while the two SSL definitions carry
  * only the SSL key. Instance properties forward to the definitions with this object as owner.
  */
+using System.Diagnostics;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.SharkPLC.ExecutableImage;
@@ -207,13 +208,17 @@
         }
 
         /// <summary>
-        /// supportSsl only picks the key handed to ItemParameters. For example, false gives
+        /// supportSsl picks the key handed to ItemParameters and is kept so that the SSL setters
+        /// can warn on a plain instance. For example, false gives
         /// config.param.sscpparameters and true gives config.param.sscpparametersssl.
         /// </summary>
         public SscpParameters(bool supportSsl)
             : base(supportSsl ? SscpParametersSslKey : SscpParametersKey)
         {
-        }
+            SupportsSsl = supportSsl;
+        }
+
+        private bool SupportsSsl { get; }
 
         /// <summary>
         /// Assigning SlaveAddress = 3 is the same call as SlaveAddressProperty.Set(this, 3). Every
@@ -280,18 +285,33 @@
         /// <summary>
         /// These two wrappers exist on every instance, but their definitions carry only the SSL
         /// key. They match instances created with supportSsl true, including those made by the
-        /// parameterless constructor.
+        /// parameterless constructor. Assigning them on any other instance traces a warning.
         /// </summary>
         public bool SslEnable
         {
             get { return SslEnableProperty.Get(this); }
-            set { SslEnableProperty.Set(this, value); }
+            set
+            {
+                WarnIfSslUnsupported(nameof(SslEnable), value);
+                SslEnableProperty.Set(this, value);
+            }
         }
 
         public short SslPort
         {
             get { return SslPortProperty.Get(this); }
-            set { SslPortProperty.Set(this, value); }
+            set
+            {
+                WarnIfSslUnsupported(nameof(SslPort), value);
+                SslPortProperty.Set(this, value);
+            }
+        }
+
+        private void WarnIfSslUnsupported(string settingName, object value)
+        {
+            if (!SupportsSsl)
+                Trace.TraceWarning("{0} set to {1} on Sscp parameters registered under {2}, which does not include this setting.",
+                    settingName, value, SscpParametersKey);
         }
     }
 }
